Custom document ids are meant to count up within each group and prefix, but in some setups documents end up sharing a number. When the prefix text is only whitespace, the id is stored without it, yet the search for the highest number still expects it, so every document gets 1. Numbering also stops working at the 32-bit limit, even for BIGINT id types, where larger ids are ignored. Ids should be counted exactly as they are written, BIGINT types should use their full range, and a used-up sequence should fail with a clear workflow error.

The action depends on a round trip. It writes an id as a prefix followed by a number, and later it finds the next number by reading those texts back. The writing happens in AddCustomDocumentIdOnDocument and the reading in GetNextCustomDocumentId, and each has its own idea of what the text looks like. Where the two ideas differ, a stored id is invisible to the next search, and the sequence hands out the same number again.

The clearest difference is a prefix made only of whitespace. The writing side tests it with IsNullOrWhiteSpace and drops it, so a separator of a single space with number 42 gives "42". The reading side passes the same single space to StartsWith and only accepts values that begin with it. It never recognises what the writing side has just produced.

Take a group with no ids yet and a prefix text of " ". Under the present lines the first document finds nothing, so id stays 0, becomes 1, and is stored as "1". For the second document the search returns "1", which does not start with a space, so it is skipped and the result is 1 again. Since the stored value is looked up by display name, both documents simply share it, and nothing signals that anything went wrong. With the new lines the whitespace prefix counts as none on both sides, "1" is read as 1, and the second document gets 2.

The second difference is range. The number is held in an int and read with int.TryParse, although the id type may be BIGINT and the code fills Value_BigInt for it. Suppose the highest id in a BIGINT group is "HR-2147483647". It parses, and id++ then wraps in the default unchecked arithmetic to -2147483648, so the new text is "HR--2147483648". On the following search that text reads back as a negative number, fails the number > id test, and the same text is produced once more. An existing "HR-3000000000" does not parse as an int at all and is ignored. With the new lines the first case gives "HR-2147483648" and the second gives "HR-3000000001".

I could patch each side separately: repeat the whitespace test in GetNextCustomDocumentId and switch the types to long. That cures the symptoms but keeps two descriptions of one format, which is how they came to disagree. I prefer one small private class, CustomIdFormat, that takes the prefix text once, decides there whether it counts, and offers both Format and TryReadNumber. RunCodeBlock creates it for each document and hands the same instance to the search and to the writing step, so they cannot drift apart again.

The class stays nested and private, because the format belongs to this action alone. The two methods whose parameters change are private as well. The action is created elsewhere through its parameterless constructor, and that constructor keeps its signature and its body.

The prefix comparison deserves some care. Today StartsWith uses the current culture, while the code then cuts off exactly prefix.Length characters. A culture comparison may treat strings of different lengths as equal, for instance when a prefix holds a character that the comparison ignores, and then the cut falls in the wrong place. An ordinal comparison guarantees that the matched part is exactly as long as the prefix, which is what Substring relies on. The existing comparison is already case sensitive, so that does not change.

For the remainder I keep the default parsing rules and only widen them to long. Stricter, digits-only parsing is tempting, but a hand-entered "HR- 7" counts as 7 today, and ceasing to count it could hand out a number that is in use. Negative remainders still parse and still lose against the starting value of 0. "HR-x" and "FIN-50" are still skipped under the prefix "HR-".

The upper limit has to follow the id type. For BIGINT it is long.MaxValue. For everything else I leave it at int.MaxValue, text types included, although a text could hold more digits. Today such types ignore any larger number, and a group may well contain a long hand-entered reference that nobody wants to continue from. Widening them too would make the sequence jump to that reference, which is a different decision from repairing BIGINT. So a value above the limit is read but not taken as the highest.

That leaves a sequence that has reached its limit. Wrapping to a negative number is never useful, and starting again from 1 would create the very duplicates I am trying to prevent. Throwing a WorkflowException that says no number is left for the prefix and group matches how the action already reports problems it cannot work around. The check compares for equality with the limit, which is enough because the loop never accepts anything larger.

The exception arises inside the document loop, so documents handled earlier in the same run have already been saved and keep their ids. The failing document has had its old id taken off in memory by then, but the exception comes before SavePropValuesToDoc is reached for it, so this action writes nothing for it. I accept that, since undoing the earlier documents would withdraw ids that are perfectly valid.

In the writing step the number now arrives as a long. The BIGINT assignment takes it as it is; I expect Value_BigInt to be a 64-bit property, as its name says, and the build will show whether it is. Value_Int needs an explicit cast. The cast is safe because for an INT type the search never returns more than int.MaxValue, and I state that next to it so that the limit and the cast are read together.

Stored data needs no conversion. The text for a normal prefix is the same as before: "HR-" and 42 still give "HR-42", and a whitespace prefix still gives "42". Groups that already hold several documents numbered 1 are not repaired by this; the next document there gets 2, and the existing duplicates remain until those documents are numbered again.

A test should pin the round trip first: for the prefixes "HR-", "" and " ", whatever Format produces must come back from TryReadNumber with the same number. Next come the sequence cases, with "1" under the prefix " " leading to 2, and with "HR-7", "HR-41", "FIN-50" and "HR-x" leading to 42. Finally the limits: 2147483647 leads to 2147483648 for BIGINT and to a WorkflowException for INT, a larger value in a text group is still passed over, and long.MaxValue throws for BIGINT.

@@ -4,7 +4,8 @@
  * the grouping property type, and takes the documents from the trigger. For each document it
  * builds search criteria matching documents that share its grouping value and already have an id.
  * GetPrefixText builds the prefix from an optional property value and an optional separator, and
- * GetNextCustomDocumentId finds the next number for that prefix. AddCustomDocumentIdOnDocument
+ * CustomIdFormat uses it both to write id texts and to read their numbers back.
+ * GetNextCustomDocumentId finds the next number for that format. AddCustomDocumentIdOnDocument
  * then reuses or inserts the matching property value and attaches it, and the document's
  * user-defined properties are saved.
  */
@@ -28,6 +29,48 @@
 {
     class CustomDocumentIdForPropertyType : ActionClass
     {
+        /// <summary>
+        /// The text form of a custom id: a prefix followed by a number. Writing and reading both
+        /// go through this class, so every id that is written is also counted later.
+        /// </summary>
+        private class CustomIdFormat
+        {
+            private readonly string prefix;
+
+            internal CustomIdFormat(string prefixText)
+            {
+                // A prefix made only of whitespace counts as none, so a separator of " " alone
+                // with number 42 gives "42", not " 42".
+                prefix = string.IsNullOrWhiteSpace(prefixText) ? string.Empty : prefixText;
+            }
+
+            /// <summary>
+            /// The prefix in use, empty when ids are plain numbers.
+            /// </summary>
+            internal string Prefix
+            {
+                get { return prefix; }
+            }
+
+            internal string Format(long number)
+            {
+                return prefix + number.ToString();
+            }
+
+            /// <summary>
+            /// Returns false when the text does not start with the prefix or when the rest is not
+            /// an integer. With "HR-", the text "HR-41" gives 41, while "FIN-50" and "HR-x" give
+            /// false. With an empty prefix the whole text must be an integer.
+            /// </summary>
+            internal bool TryReadNumber(string idText, out long number)
+            {
+                number = 0;
+                // Ordinal, so that the matched part is exactly as long as the prefix cut off below.
+                if (!idText.StartsWith(prefix, StringComparison.Ordinal)) return false;
+                return long.TryParse(idText.Substring(prefix.Length), out number);
+            }
+        }
+
         internal CustomDocumentIdForPropertyType()
         {
             WorkflowActionEnumData = MeltaRex.NetTiers.Entities.WorkflowActionEnumList.Custom_Document_Id_For_Property_Type;
@@ -73,13 +116,15 @@
                 // the document then receives the newly computed one below.
                 RemoveExistingPropertiesForCustomId(docInfo, propTypeForCustomId);
 
-                string prefixText = GetPrefixText(docInfo);
-                //get next highest value for search criteria
-                int nextCustomDocumentId = GetNextCustomDocumentId(searchCriteriaList, propTypeForCustomId, prefixText);
+                //the same format is used to read the existing ids and to write the new one
+                CustomIdFormat idFormat = new CustomIdFormat(GetPrefixText(docInfo));
+                // Get next highest value for search criteria. This throws when the sequence is
+                // used up; documents handled before this one stay saved.
+                long nextCustomDocumentId = GetNextCustomDocumentId(searchCriteriaList, propTypeForCustomId, idFormat);
 
                 // AddCustomDocumentIdOnDocument always returns true, so the user-defined
                 // properties are saved for every document that reaches this point.
-                if (AddCustomDocumentIdOnDocument(docInfo, docInfo.Document_ID, propTypeForCustomId, prefixText, nextCustomDocumentId))
+                if (AddCustomDocumentIdOnDocument(docInfo, docInfo.Document_ID, propTypeForCustomId, idFormat, nextCustomDocumentId))
                     manager.SavePropValuesToDoc(docInfo, PropType.EnumPropertyCategory.UserDefined, null);
             }
 
@@ -147,21 +192,35 @@
         /// <summary>
         /// The highest number is looked up among the ids on documents with the same grouping
         /// value, per prefix, so each group and prefix has its own sequence. If the highest for
-        /// "HR-" in the group is 41, this returns 42.
-        /// </summary>
-        private int GetNextCustomDocumentId(List<SearchCriteria> searchCriteriaList, PropType autoIdType, string prefix)
+        /// "HR-" in the group is 41, this returns 42. Throws a WorkflowException when the highest
+        /// number allowed for the id type is already in use.
+        /// </summary>
+        private long GetNextCustomDocumentId(List<SearchCriteria> searchCriteriaList, PropType autoIdType, CustomIdFormat idFormat)
         {
             BLDocumentManager manager = new BLDocumentManager(DesktopContextBase.CurrentSession);
-            int id = 0, number;
-
-            // A value counts only if it starts with the prefix and the rest parses as an integer.
-            // With "HR-", the values "HR-7" and "HR-41" count, while "FIN-50" and "HR-x" are
-            // skipped. With an empty prefix the whole value must parse. If nothing counts, id
-            // stays 0 and the result is 1.
+            long highestAllowed = GetHighestNumberForIdType(autoIdType);
+            long id = 0, number;
+
+            // A value counts only if the format can read a number from it and that number is
+            // within the range of the id type. If nothing counts, id stays 0 and the result is 1.
             foreach (PropValue value in manager.Select_Document_Property_Value_List_BySearchCriteraAndPropertyTypeID(searchCriteriaList, false, autoIdType.Type_ID, false, false, false, false))
-                if (value.Value_Display_Name.StartsWith(prefix) && int.TryParse(value.Value_Display_Name.Substring(prefix.Length), out number) && number > id) id = number;
-            id++;
-            return id;
+            {
+                if (!idFormat.TryReadNumber(value.Value_Display_Name, out number)) continue;
+                if (number > id && number <= highestAllowed) id = number;
+            }
+
+            if (id == highestAllowed) throw new WorkflowException("No number is left after " + idFormat.Format(id) + " for prefix '" + idFormat.Prefix + "' in this group for workflow action Custom_Document_Id_For_Property_Type");
+            return id + 1;
+        }
+
+        /// <summary>
+        /// Only BIGINT id types use the 64-bit range. Every other data type, text included, is
+        /// numbered within the range of an int, and larger values found there are not counted.
+        /// </summary>
+        private static long GetHighestNumberForIdType(PropType idType)
+        {
+            if (idType.Type_Data_Type == PropType.PropertyDataTypeEnum.BIGINT) return long.MaxValue;
+            return int.MaxValue;
         }
 
         /// <summary>
@@ -194,15 +253,11 @@
         /// inserts a new one, then attaches it to the document. The document changes only in
         /// memory; the caller does the saving.
         /// </summary>
-        private static bool AddCustomDocumentIdOnDocument(Doc document, int documentAddedId, PropType customDocumentIdIndexType, string prefixText, int customDocumentId)
+        private static bool AddCustomDocumentIdOnDocument(Doc document, int documentAddedId, PropType customDocumentIdIndexType, CustomIdFormat idFormat, long customDocumentId)
         {
             BLDocumentManager manager = new BLDocumentManager(DesktopContextBase.CurrentSession);
 
-            string customDocId = string.Empty;
-            // A prefix made only of whitespace counts as none, so a separator of " " alone with
-            // number 42 gives "42", not " 42".
-            if (!string.IsNullOrWhiteSpace(prefixText)) customDocId = prefixText + customDocumentId.ToString();
-            else customDocId = customDocumentId.ToString();
+            string customDocId = idFormat.Format(customDocumentId);
 
             // Looking up by type and display name lets documents with the same id text share one
             // stored value instead of inserting another.
@@ -219,7 +274,8 @@
                 // The number goes into a typed field only for BIGINT or INT id types. Any other
                 // data type keeps just the display text.
                 if (customDocumentIdIndexType.Type_Data_Type == PropType.PropertyDataTypeEnum.BIGINT) propValue.Value_BigInt = customDocumentId;
-                if (customDocumentIdIndexType.Type_Data_Type == PropType.PropertyDataTypeEnum.INT) propValue.Value_Int = customDocumentId;
+                // The cast loses nothing: GetNextCustomDocumentId stays within int for INT types.
+                if (customDocumentIdIndexType.Type_Data_Type == PropType.PropertyDataTypeEnum.INT) propValue.Value_Int = (int)customDocumentId;
                 propValue.Value_Display_Name = customDocId;
                 propValue.Property_Type_Static = false;
 
